The profile and avatar customiser tests follow only one short path. Browsing checks an avatar only after a single step back, never after going forward, so a label and a face that drift apart go unnoticed. The customiser only ever saves the last hair in red, so a save that always wrote that hair or that colour would still pass. Cover a full turn through the profiles in both directions, a full walk back through the hairs, saved looks for every hair with different colours, and saving a second time. Keep every existing check.

The weakness in these tests is not a wrong assertion but how few positions they visit. Both features under test are rings: a list of profiles and a list of hairs, each with a wrap at the end. A ring has two kinds of move, the ordinary one and the wrapping one, and a test that sees only some of them leaves simple index mistakes free to pass.

In the browsing case, the first thing checked after the bridge opens the view is that its alpha is 1. Nothing confirms that profile A is the one on display at that moment. Prev then wraps from index 0 to C, and two quick next presses go from C through A to B. The last assertion reads only the birthday label, straight after the second press, so the avatar is never compared with the label after a forward move.

That last check is deliberate and has to stay as it is, because it pins down that the label changes inside the press handler with no step in between. What I want on top is the other half: let one step pass and then require the face part to be B's as well. Two presses in one frame are just the situation where a part spawned for A could linger in front of the one for B, so the first child of the face parent is a good thing to look at there.

After that I walk a full turn in each direction from B. With next the stops are C, A, B, and with prev they are A, C, B. Together these cover the plain move and the wrap for both buttons, with the label and the face part compared at every stop. A prev handler that always jumped to the last profile would satisfy the first prev press today, since C is the right answer from A. On the new walk its first stop would be C where A is expected, and the test would fail.

The customiser case has the same shape of gap. It opens on HAIR00, calls PrevHair once, and expects HAIR02. With three hairs, that one call is the wrap and nothing else; the ordinary decrement is never exercised. A PrevHair that always selected the last entry would pass. A separate case that steps back four times and expects 2, 1, 0 and 2 again rules that out and also shows that the wrap works a second time.

The save and rebuild part is narrower still. The only look ever written is hair 2 in red, and the game scene is compared with the literal index 2 and with Color.red. Suppose saving always recorded the last index of the list: with the present lines the rebuilt manager reports 2, the assertion holds, and the mistake goes unseen. If two presses lead to hair 1 instead, the same mistake yields 2 where 1 is expected.

Colour has a similar blind spot. Red is 1, 0, 0, so a loader that swapped the green and blue channels would return the same red and pass. Turning the case into a theory with red, green and blue makes each channel matter once. I pair them with different numbers of presses: one press gives hair 2, two give hair 1, three give hair 0. Hair 0 is also where the defaults land, so in that row it is mainly the blue tint that proves anything was loaded, which is why the row is worth having only together with the others.

I keep to channel values of 0 and 1 on purpose. I have not checked how the look is written to disk, and a format that stores colours as bytes or as text could legitimately round a value such as 0.3. An exact comparison on such a value would test the precision of the format, which is not the question here. Pure channels survive any reasonable encoding and still tell the three apart.

A second save is the remaining hole. The test saves once into a fresh directory, so it cannot tell a save that replaces the earlier look from one that leaves the first in place. I pick hair 2 in red and save, then step back to hair 1, tint it blue and save again in the same scene. The game scene must then show hair 1 in blue. If the first look won, both the index and the colour would be wrong, so the failure would be easy to read.

All of these need the same long setup, and copying it would bury the handful of lines that differ between the cases. The existing body already falls into three stretches marked by its own comments: the maker scene, the pick and save, and the game scene. I turn those stretches into helpers in the order they already run, so the steps and their timing remain what they are, and each test becomes a short description of the look it cares about.

The scenes share state: the hair and face lists are used by both the edit scene and the game scene, while the manager and the hair parent are replaced when the scene changes. Passing all of that through parameters and return values would make the helpers noisier than the tests. Fields on the test class read better, and xUnit creates a new instance of the class for every case, so nothing carries over between theory rows. I assign them inside the helper and not in initialisers, because those would run before the base class constructor, which probably prepares the engine.

The checks already there must not lose strength in the move. The start on HAIR00 with hair0 under the parent stays inside the opening helper, so every customiser case now verifies it. The pick helper still checks the label and the first child after saving, only with the expected hair as a value. The first theory row, one press and 1, 0, 0, reproduces the current scenario exactly, including the absence of a step between picking, tinting and saving.

I considered repeating the edit scene after a save and checking what it opens with. I leave that out, because nothing in these lines says whether edit mode is meant to load a saved look or to start from defaults, and a test should not settle that by accident. I also considered stepping once between every press in the theory, but quick presses are closer to what a player does, and the separate walk already covers the stepped variant.

Two expectations rest on behaviour I infer and should confirm by running the suite: that the browser has A's face part in place once the view has opened, and that several hair or profile changes within one frame leave only the latest part at the front after a step. Both follow naturally from what the single-move checks already demand, where the first child is the new part after one step. If either fails, it points to a real mismatch between what the label says and what the avatar shows. The opening comment also needs to say that the cases go full circle, so that it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Checks the profile browser and the avatar customiser. The browser opens through its bridge,
- * wraps around with prev and next, and spawns the shown profile's face part under the face parent.
- * The customiser picks and tints a hair in edit mode and saves it to a temporary
+ * goes full circle with prev and with next, and spawns the shown profile's face part under the face
+ * parent at every stop. The customiser steps back through its hairs, picks and tints one in edit
+ * mode and saves it, once or repeatedly, to a temporary
  * persistentDataPath. The scene is then torn down, and a PLAY-mode manager rebuilds the same hair
  * and colour on an avatar handed to it by a bridge. Spawned parts are identified by Unity's
  * "(Clone)" instance names.
@@ -43,6 +44,29 @@
             new AvatarPartsSettingData { avatarType = AvatarMaker.AVATAR_TYPE.HAIR, avatarParent = hairParent },
         };
         return m;
+    }
+
+    /// <summary>
+    /// Checks that label and avatar agree on the profile of the given letter: its birthday is shown
+    /// and its face part is the first child of the face parent.
+    /// </summary>
+    static void AssertBrowserShows(ProfileView view, Transform face, string letter)
+    {
+        Assert.Equal(letter, view.birthdayLabel.text);
+        Assert.Equal("face" + letter + "(Clone)", face.GetChild(0).name);
+    }
+
+    /// <summary>
+    /// Presses button once per letter, with a step after each press, and checks every stop.
+    /// </summary>
+    static void Walk(ProfileView view, Button button, Transform face, params string[] letters)
+    {
+        foreach (var letter in letters)
+        {
+            button.Press();
+            EngineLoop.Step();
+            AssertBrowserShows(view, face, letter);
+        }
     }
 
     [Fact]
@@ -73,6 +97,7 @@
         // Three steps let the view open and fade fully in.
         EngineLoop.Step(3);
         Assert.Equal(1f, view.view.alpha);
+        AssertBrowserShows(view, face, "A");
 
         // Prev from the first profile (index 0) wraps to the last one, C, and its face part is
         // spawned.
@@ -85,15 +110,31 @@
         view.nextButton.Press();
         view.nextButton.Press();
         Assert.Equal("B", view.birthdayLabel.text);
-    }
-
-    [Fact]
-    public void CustomisedLookIsSavedAndRebuiltOnTheNextAvatar()
+        // After a step the avatar matches the label; no part of the skipped A is left in front.
+        EngineLoop.Step();
+        AssertBrowserShows(view, face, "B");
+
+        // A full turn each way visits every profile and comes back to B.
+        Walk(view, view.nextButton, face, "C", "A", "B");
+        Walk(view, view.prevButton, face, "A", "C", "B");
+    }
+
+    // Shared by the customiser cases. The part lists outlive a change of scene; the manager and the
+    // hair parent are replaced with each scene.
+    List<AvatarCustomData> hairs, faces;
+    Transform hairParent;
+    AvatarCustomManager mgr;
+
+    /// <summary>
+    /// Opens the edit scene with three hairs, hair0 to hair2, and nothing saved yet, and checks that
+    /// it starts on the first of them.
+    /// </summary>
+    void OpenEditor()
     {
         // A fresh temporary directory keeps the saved look from reading or overwriting files from
         // other runs.
         Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "job16_" + System.Guid.NewGuid());
-        var hairs = new List<AvatarCustomData>();
+        hairs = new List<AvatarCustomData>();
         for (int i = 0; i < 3; i++)
         {
             var c = ScriptableObject.CreateInstance<AvatarCustomData>();
@@ -103,12 +144,12 @@
             c.avatarData.prefab.AddComponent<MeshRenderer>().material = new Material((Shader)null) { name = "hair_custom" };
             hairs.Add(c);
         }
-        var faces = new List<AvatarCustomData> { ScriptableObject.CreateInstance<AvatarCustomData>() };
+        faces = new List<AvatarCustomData> { ScriptableObject.CreateInstance<AvatarCustomData>() };
         faces[0].avatarData = Part(AvatarMaker.AVATAR_TYPE.FACE_ITEM, "glasses");
 
-        // the maker scene: defaults, pick the previous hair (wraps to the last), tint, save
-        var hairParent = new GameObject("hair").transform;
-        var mgr = Make<AvatarCustomManager>();
+        // the maker scene, with its defaults
+        hairParent = new GameObject("hair").transform;
+        mgr = Make<AvatarCustomManager>();
         mgr.hairData = hairs; mgr.faceData = faces;
         mgr.hairText = Make<Text>(); mgr.faceText = Make<Text>();
         mgr.picker = Make<ColorPicker>();
@@ -116,16 +157,38 @@
         EngineLoop.Step(2);
         Assert.Equal("HAIR00", mgr.hairText.text);          // default hair 13 is past the list: wraps to 0
         Assert.Equal("hair0(Clone)", hairParent.GetChild(0).name);
-        // PrevHair from index 0 wraps to the last hair, index 2.
-        mgr.PrevHair();
-        mgr.picker.color = Color.red;
+    }
+
+    /// <summary>
+    /// Checks that the edit scene names the hair of the given index and has it on the avatar.
+    /// </summary>
+    void AssertEditorShows(int hair)
+    {
+        Assert.Equal("HAIR0" + hair, mgr.hairText.text);
+        Assert.Equal("hair" + hair + "(Clone)", hairParent.GetChild(0).name);
+    }
+
+    /// <summary>
+    /// Steps back the given number of hairs, tints the one reached and saves, all within one frame;
+    /// hair is the index the editor must then show.
+    /// </summary>
+    void PickTintAndSave(int presses, Color tint, int hair)
+    {
+        for (int i = 0; i < presses; i++)
+            mgr.PrevHair();
+        mgr.picker.color = tint;
         mgr.UpdateHairColor();
         mgr.Save();
         EngineLoop.Step();
-        Assert.Equal("HAIR02", mgr.hairText.text);
-        Assert.Equal("hair2(Clone)", hairParent.GetChild(0).name);
-
-        // the game scene: the bridge hands its avatar over and loads the look
+        AssertEditorShows(hair);
+    }
+
+    /// <summary>
+    /// Tears the edit scene down and opens the game scene, where the bridge hands its avatar over and
+    /// loads the look, and checks that the avatar gets the given hair and tint.
+    /// </summary>
+    void OpenGameAndExpect(int hair, Color tint)
+    {
         Object.Destroy(mgr.gameObject);
         Object.Destroy(mgr.avatar.gameObject);
         EngineLoop.Step();
@@ -141,10 +204,45 @@
         bridge.AddComponent<AvatarCustomBridge>().avatar = maker;
         bridge.SetActive(true);
         EngineLoop.Step();
-        // The PLAY-mode manager loads the saved hair index 2, spawns hair2 and applies the saved
-        // red tint.
-        Assert.Equal(2, mgr.currentHairID);
-        Assert.Equal("hair2(Clone)", hairParent.GetChild(0).name);
-        Assert.Equal(Color.red, hairParent.GetChild(0).GetComponent<MeshRenderer>().materials[0].GetColor("_MainColor"));
+        // The PLAY-mode manager loads the saved hair index, spawns that hair and applies the saved
+        // tint.
+        Assert.Equal(hair, mgr.currentHairID);
+        Assert.Equal("hair" + hair + "(Clone)", hairParent.GetChild(0).name);
+        Assert.Equal(tint, hairParent.GetChild(0).GetComponent<MeshRenderer>().materials[0].GetColor("_MainColor"));
+    }
+
+    [Fact]
+    public void SteppingBackVisitsEveryHairAndWraps()
+    {
+        OpenEditor();
+        // The first and the last press wrap from index 0 to the last hair, index 2.
+        foreach (var hair in new[] { 2, 1, 0, 2 })
+        {
+            mgr.PrevHair();
+            EngineLoop.Step();
+            AssertEditorShows(hair);
+        }
+    }
+
+    // Each row ends on another hair and uses another colour channel.
+    [Theory]
+    [InlineData(1, 2, 1f, 0f, 0f)]
+    [InlineData(2, 1, 0f, 1f, 0f)]
+    [InlineData(3, 0, 0f, 0f, 1f)]
+    public void CustomisedLookIsSavedAndRebuiltOnTheNextAvatar(int presses, int hair, float r, float g, float b)
+    {
+        var tint = new Color(r, g, b, 1f);
+        OpenEditor();
+        PickTintAndSave(presses, tint, hair);
+        OpenGameAndExpect(hair, tint);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierLook()
+    {
+        OpenEditor();
+        PickTintAndSave(1, Color.red, 2);
+        PickTintAndSave(1, Color.blue, 1);
+        OpenGameAndExpect(1, Color.blue);
     }
 }
